When a dragon hunt roll reply arrives while the board pad is closed, the roll is lost or shown wrongly. A hidden pad is still told to play it, and a board refresh waiting for the next opening still shows the old marker position and rolls left.

A closed pad should play nothing. On opening it should show the marker and rolls left from the latest reply, then the missed roll's big reward if one is waiting, and no older postponed refresh may move the marker back. Pos and ResTime should follow info replies too. Open pads behave as now.

The three board numbers live in two places that do not know of each other. The info reply copies position, rolls left and diamonds into locals, and when the pad is closed it wraps them in a delegate stored in GetDragonDataAction. The roll reply writes the public fields Pos and ResTime and never touches that delegate. Whatever the delegate captured is what the pad gets when its OnEnable runs it, however many replies have come since.

Take an info reply with position 4, 3 rolls left and 500 diamonds arriving while the pad is closed, followed by a roll reply with position 9 and 2 rolls left. Today the fields hold 9 and 2, but the delegate still passes 4, 3 and 500, so the pad opens with the marker five slots behind and one roll too many. With the refresh reading the state when it runs, the same sequence passes 9, 2 and 500.

The second fault is in the roll reply's own condition. Its comment says a closed pad has nothing to play, yet the code only tests that the pad object is not null. A pad that exists but is hidden passes that test and is asked to play the die. The info reply already draws the line properly with IsShow(), so the roll reply should use the same condition. Playing on a hidden pad is probably at best invisible, and if the pad relies on coroutines, Unity refuses to start them on an inactive object.

Adding the stricter check alone would swap one loss for another: the roll would be silently dropped and a pad opened later could show the old marker. So the closed case has to leave something for the next opening. GetDragonDataAction is already the channel for exactly that, and the pad's OnEnable runs it according to the comments here, so I reuse it rather than inventing another hook the pad would have to learn about.

I considered having the roll reply build its own delegate with fresh captured values. That needs the diamonds, which a roll reply does not carry, and it leaves two closures that can each go stale again. One private method that reads fields is simpler: every closed reply points the action at the same method, and the order of replies stops mattering beyond the last one winning. The diamonds therefore have to be kept as well; I keep them private because nothing outside needs them.

The consequence for others is that Pos and ResTime now also change on an info reply, where today only a roll reply sets them. Since an info reply is the server's statement of the same two numbers, I think that is the right meaning, and the field comment has to say so. The data object is the static _dragonData, so other code can read these fields at any time; it is worth checking that the pad does not read Pos halfway through walking the marker and expect it to be frozen.

The big reward needs care too. DragonBigRewardAction is described as shown when the marker stops, and in a roll that is never played the marker never stops. Left alone, the action would sit there and most likely surface at the end of some later roll. So I remember that a roll went by unplayed, and when the kept data is shown I take the action out, clear it, and run it after the board is drawn. Clearing before running keeps it from firing twice if the reward display itself leads back here. If no big reward is waiting, nothing runs.

That flag matters for the open case as well. An info reply that reaches an open pad goes through the same method, and it must not release the big reward of a roll whose marker is still moving. Because the flag is only set when a roll reply finds the pad closed, an ordinary info reply to an open pad does just what it does now: it clears the waiting action and passes the message's position, rolls left and diamonds to the pad.

DelayShowDataAction is the remaining way for an old position to come back. It is a refresh waiting for a reward tip, and if it is still set when a newer roll reply arrives at a closed pad, running it later would put the marker back where it was. The info reply behind it has already filled the fields, so the kept refresh covers everything it would have shown, and I drop it in that branch only. The pad presumably checks for null before running it, since most rolls have no postponed refresh, but that still has to be checked.

There is one more edge: a roll reply before any info reply. Then there is no reward list and no diamond count, and drawing a board from defaults would be worse than drawing none. I keep a flag that an info reply has come, and the refresh skips the board without it. The null check on the pad inside the refresh stays as it is in today's delegate. The reward reply keeps its present behaviour, since recounting roll items does not involve the marker.

Tests should pin the sequence above, expecting 9, 2 and 500 when the action runs. They should also check that a hidden pad receives no roll call while an open one receives position, rolls left and die number unchanged. A big reward set either before or after the missed roll reply, as long as it is set before the pad opens, should run once and leave the field null. Finally, an info reply to an open pad with a big reward waiting and no missed roll should leave that reward untouched.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The dragon hunt board (Pad_Dragon): the board's rewards, the last round's winners and the
-/// actions the pad runs when it is ready for them. A reply that arrives while the pad is closed
-/// waits in GetDragonDataAction until the pad's OnEnable runs it.
+/// actions the pad runs when it is ready for them. What info and roll replies bring while the pad
+/// is closed is kept here and shown by GetDragonDataAction, which the pad's OnEnable runs.
 /// </summary>
 public class Pad_DragonData : PadData_base
 {
@@ -26,7 +26,8 @@
     public BagItem DragonItem = new BagItem();
 
     /// <summary>
-    /// The info reply's board refresh, kept for the pad's next OnEnable.
+    /// Shows what info and roll replies left while the pad was closed, kept for the pad's next
+    /// OnEnable. It reads the state when it runs, so the latest reply wins.
     /// </summary>
     public Action GetDragonDataAction;
 
@@ -36,14 +37,22 @@
     public Action DelayShowDataAction;
 
     /// <summary>
-    /// The big reward of the current roll (SSynPropertyHandler), shown when the marker stops.
+    /// The big reward of the current roll (SSynPropertyHandler), shown when the marker stops, or
+    /// together with the kept board when the roll's reply found the pad closed.
     /// </summary>
     public Action DragonBigRewardAction;
     /// <summary>
-    /// The marker's board position (1-based) and the rolls left, from the last roll reply.
+    /// The marker's board position (1-based) and the rolls left, from the last info or roll reply.
     /// </summary>
     public int Pos;
     public int ResTime;
+    /// <summary>
+    /// The diamonds of the last info reply, whether one has come at all, and whether a roll went by
+    /// while the pad was closed.
+    /// </summary>
+    private int _diamond;
+    private bool _hasBoard;
+    private bool _rollUnplayed;
     /// <summary>
     /// The reward taken at the end of the last roll: its item, count and board position.
     /// </summary>
@@ -61,37 +70,40 @@
         LastRewardNameList = new List<string>(msg.PlayerName);
         LastRewardValueList = new List<int>(msg.GetDiamond);
 
-        int pos = msg.Pos;
-        int resTime = msg.ResTime;
-        int diamond = msg.Diamond;
+        Pos = msg.Pos;
+        ResTime = msg.ResTime;
+        _diamond = msg.Diamond;
+        _hasBoard = true;
         if (GUIManager._Pad_Dragon != null && GUIManager._Pad_Dragon.IsShow())
         {
             GetDragonDataAction = null;
-            GUIManager._Pad_Dragon.OnGetDragonDataMsgReturn(pos, resTime, diamond);
+            ShowKeptData();
         }
         else
         {
-            GetDragonDataAction = delegate ()
-            {
-                if (GUIManager._Pad_Dragon != null)
-                {
-                    GUIManager._Pad_Dragon.OnGetDragonDataMsgReturn(pos, resTime, diamond);
-                }
-            };
+            GetDragonDataAction = ShowKeptData;
         }
     }
 
     /// <summary>
-    /// Roll reply: the pad plays the die and walks the marker to pos; a closed pad has nothing to
-    /// play.
+    /// Roll reply: the open pad plays the die and walks the marker to pos. A closed pad plays
+    /// nothing; when it opens it shows the marker at pos and the roll's big reward, if one is
+    /// waiting.
     /// </summary>
     public void OnStartDragonMsgReturn(int pos, int resTime, int randomNum)
     {
         Pos = pos;
         ResTime = resTime;
-        if (GUIManager._Pad_Dragon != null)
+        if (GUIManager._Pad_Dragon != null && GUIManager._Pad_Dragon.IsShow())
         {
             GUIManager._Pad_Dragon.OnStartDragonMsgReturn(pos, resTime, randomNum);
+        }
+        else
+        {
+            _rollUnplayed = true;
+            // A refresh postponed before this roll would move the marker back.
+            DelayShowDataAction = null;
+            GetDragonDataAction = ShowKeptData;
         }
     }
     /// <summary>
@@ -107,4 +119,29 @@
             GUIManager._Pad_Dragon.SetDragonItemNum();
         }
     }
+
+    /// <summary>
+    /// Shows the board as the last reply left it, then the big reward of a roll that was not played.
+    /// </summary>
+    private void ShowKeptData()
+    {
+        if (GUIManager._Pad_Dragon == null)
+        {
+            return;
+        }
+        if (_hasBoard)
+        {
+            GUIManager._Pad_Dragon.OnGetDragonDataMsgReturn(Pos, ResTime, _diamond);
+        }
+        if (_rollUnplayed)
+        {
+            _rollUnplayed = false;
+            Action showBigReward = DragonBigRewardAction;
+            DragonBigRewardAction = null;
+            if (showBigReward != null)
+            {
+                showBigReward();
+            }
+        }
+    }
 }
